The common_params payload from remote config already carries a coin_damp string next to ratio_damp and drop_limit. The handler reads it into the response and then ignores it. Nothing can get the coin damping values that the server sends, so changing them remotely has no effect.

The handler should parse coin_damp the same way it parses ratio_damp, as "|"-separated floats, and expose the result. Until a fetch supplies values, the result should be empty. A bad coin_damp must not stop ratio_damp or drop_limit from taking effect, and the reverse must hold too. The existing ratio and drop-limit behaviour stays as it is.

Today the handler fetches "common_params" and deserialises the payload into CommonParamsResponse, which has three properties: coin_damp, ratio_damp and drop_limit. It stores the response in m_Data. SetRatioDampings then splits ratio_damp on "|" with Helper.String2ListFloat and swaps the result into m_RatioDampings. dropLimit reads drop_limit straight from m_Data. coin_damp is deserialised and then never read. Whoever maintains the server config can edit that field and see no change in the game. This is the gap I want to close. The handler's job is to turn the common_params payload into usable tuning values, and one of its three values is currently lost.

The shape of the fix follows from how ratio_damp is handled. I add a coin-dampings array next to m_RatioDampings and expose it through a read-only property, the same way ratioDampings is exposed. I fill it from coin_damp using the same "|" separator and the same helper. The ratio path falls back to CreditDefine.CREDIT_COINRANDOM_DAMPINGS, but I know of no built-in coin damping table, and I won't invent a constant in another class. So Init sets the coin dampings to an empty float array, and the property's doc comment says so. Callers can check Length instead of dealing with null after Init. Before Init the property is null, just as ratioDampings is, because neither field is set until then.

I could add a second try/catch block that copies SetRatioDampings almost line for line. I prefer to pull the parse into one static helper, ParseDampings. It runs String2ListFloat inside the existing try/catch, logs any exception with Debug.LogError, and returns null for an empty list or a failure. SetRatioDampings and a new SetCoinDampings each call it and assign only when the result is non-null. This keeps the rule "an empty parsed list keeps the previous values" in one place. It also keeps the two strings independent. Before, one try block covered the whole ratio update. Now each field gets its own guarded parse, so a malformed coin_damp cannot stop the ratios from updating, and the reverse holds too.

I am careful not to change how the ratio path behaves. I do not add a string.IsNullOrEmpty shortcut or a null check on the returned list. Either one would quietly stop logging for cases that are logged today, such as a missing ratio_damp. Whatever String2ListFloat does with null or empty input, it still happens inside the try. Any exception, including a null-reference on Count, is still logged and swallowed. An empty list still leaves m_RatioDampings alone. The m_Data null check stays in SetRatioDampings, and SetCoinDampings has the same check.

In FetchParams I call SetCoinDampings right after SetRatioDampings, before the OnCreditRemoteConfFetched_Common event is sent. Listeners then see all three values updated when the event arrives. m_Data is still replaced before either parse, so drop_limit takes effect even if both damping strings are bad. I am updating the comment above that assignment and the class summary to cover coin_damp. The summary now says that the event follows once all three values are in place, and that the coin dampings start out empty.

Here is an example. Suppose the payload is {"coin_damp":"0.9|0.8|0.7","ratio_damp":"1|0.5","drop_limit":4}. Under the present lines, ratioDampings becomes [1, 0.5] and dropLimit becomes 4. The values 0.9, 0.8 and 0.7 are deserialised and then dropped. Under the new lines, ratioDampings and dropLimit come out the same, and coinDampings becomes [0.9, 0.8, 0.7] with Length 3.

A second example is a payload with "coin_damp":"x|y", "ratio_damp":"1|0.5" and "drop_limit":2. Assuming String2ListFloat throws on non-numeric parts, which is probably so, the coin parse logs the exception and coinDampings stays at whatever it was, which is the empty array after Init. The ratios still become [1, 0.5], drop_limit becomes 2, and the event is still sent.

There is one edge case to note. If the server omits coin_damp entirely, LitJson most likely leaves the property null. What String2ListFloat does with null still has to be checked. If it throws, the error is logged once per fetch. That is the same treatment a missing ratio_damp already gets, so I accept it for consistency rather than add a special case for one field.

Nothing that callers use changes. ratioDampings, dropLimit, Init and the default of 3 behave as before. A test that calls Init and never gets a successful fetch still sees ratioDampings equal to CreditDefine.CREDIT_COINRANDOM_DAMPINGS and dropLimit equal to 3. The remote config manager still constructs the handler the same way. The stored format and the config key are unchanged. I only read a field that the server already sends.

A test should pin down four things. coinDampings is an empty array right after Init. A well-formed coin_damp string fills it in order. An unparsable coin_damp leaves it empty while ratio_damp and drop_limit still apply. An unparsable ratio_damp no longer prevents a good coin_damp from being applied.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Fetches shared tuning parameters from remote config under "common_params". The payload is
     /// parsed into CommonParamsResponse. Its "|"-separated ratio_damp string then replaces the
-    /// built-in random-coin damping ratios from CreditDefine. drop_limit is read straight from the
-    /// stored response. An event is sent once both have been updated.
+    /// built-in random-coin damping ratios from CreditDefine, and its "|"-separated coin_damp
+    /// string is parsed the same way into the coin dampings, which start out empty. drop_limit is
+    /// read straight from the stored response. An event is sent once all three have been updated.
     /// </summary>
     public class CreditRCCommonParamHandler : CreditRCHandler
     {
@@ -22,9 +23,14 @@
         }
 
         private float[] m_RatioDampings;
+        private float[] m_CoinDampings;
         private CommonParamsResponse m_Data;
 
         public float[] ratioDampings { get { return m_RatioDampings; } }
+        /// <summary>
+        /// Values parsed from coin_damp. Empty after Init until a fetch supplies a non-empty list.
+        /// </summary>
+        public float[] coinDampings { get { return m_CoinDampings; } }
         /// <summary>
         /// Returns 3 until a response has been stored.
         /// </summary>
@@ -36,6 +42,8 @@
 
             // The built-in ratios serve until a fetch succeeds and for good if it never does.
             m_RatioDampings = CreditDefine.CREDIT_COINRANDOM_DAMPINGS;
+            // There is no built-in set of coin dampings, so they stay empty until a fetch supplies them.
+            m_CoinDampings = new float[0];
 
             FetchParams(channelId);
         }
@@ -52,11 +60,13 @@
                         var parseRes = JsonMapper.ToObject<RemoteConfResponse>(response.Text);
                         if (parseRes != null && parseRes.success && !string.IsNullOrEmpty(parseRes.data.v))
                         {
-                            // m_Data is replaced before the ratios are parsed, so a bad ratio_damp
-                            // string still leaves the new drop_limit in effect.
+                            // m_Data is replaced before the dampings are parsed, so a bad ratio_damp
+                            // or coin_damp string still leaves the new drop_limit in effect, and one
+                            // bad string does not keep the other from being applied.
                             m_Data = JsonMapper.ToObject<CommonParamsResponse>(parseRes.data.v);
 
                             SetRatioDampings();
+                            SetCoinDampings();
 
                             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditRemoteConfFetched_Common);
                         }
@@ -72,22 +82,42 @@
                 });
         }
 
+        private void SetRatioDampings()
+        {
+            if (m_Data == null)
+                return;
+
+            // An empty parsed list keeps the previous ratios rather than clearing them.
+            float[] ratioDamp = ParseDampings(m_Data.ratio_damp);
+            if (ratioDamp != null)
+                m_RatioDampings = ratioDamp;
+        }
+
+        private void SetCoinDampings()
+        {
+            if (m_Data == null)
+                return;
+
+            // An empty parsed list keeps the previous coin dampings rather than clearing them.
+            float[] coinDamp = ParseDampings(m_Data.coin_damp);
+            if (coinDamp != null)
+                m_CoinDampings = coinDamp;
+        }
+
         /// <summary>
-        /// Parse errors are logged here and swallowed, so the event below is still sent.
+        /// Splits a "|"-separated damping string. Returns null for an empty result. Parse errors
+        /// are logged here and swallowed, so the event in FetchParams is still sent.
         /// </summary>
-        private void SetRatioDampings()
+        private static float[] ParseDampings(string raw)
         {
             try
             {
-                if (m_Data == null)
-                    return;
-
-                List<float> ratioDamp = Helper.String2ListFloat(m_Data.ratio_damp, "|");
-                // An empty parsed list keeps the previous ratios rather than clearing them.
-                if (ratioDamp.Count > 0)
-                    m_RatioDampings = ratioDamp.ToArray();
+                List<float> values = Helper.String2ListFloat(raw, "|");
+                if (values.Count > 0)
+                    return values.ToArray();
             }
             catch (Exception ex) { Debug.LogError(ex); }
+            return null;
         }
     }
 }
